Saving in the scouting problem form can lose what the user typed or store something useless. An empty box is saved as an empty item name, the same name can be entered twice, a failed insert shows an error but still closes the form, and renaming an item that has since been deleted appears to succeed.

The form should close only once the name is really stored. Blank names and names already used in the same list should be refused with a message, surrounding spaces dropped, and any failed save should leave the form open for another try.

The save button today does one thing regardless of outcome: it picks update or insert by whether listid holds a key, then hides and disposes the form. Neither updaterec nor insertrec reports anything back, so the handler has no way of knowing whether a row was written. The missing checks on the name and the silent loss of a failed save come down to the same gap: the handler has no notion of a refused or failed save.

The insert path shows it best. Suppose listid is empty, the user types "Aphids" and getnextsequence hands back "57". The present lines put "57" into listid, run the insert, and if the database rejects it show the error text in a message box. The catch then ends normally, so savebtn_Click carries on to Hide and Dispose. The user reads an error and is left without the form and without the text. With the new lines the exception reaches savebtn_Click, the message is shown, and the form stays with "Aphids" in the box and listid still empty.

That last detail matters more than it looks. While the form always closed, it was harmless that the new key stayed in listid after a failure. Once the form stays open, a leftover "57" would send the second attempt down the update branch, against a row that was never created. So the key has to live in a local until ExecuteNonQuery has returned, and only then go into listid. Each retry fetches a fresh key, which can leave gaps in the numbering. Gaps already arise today when an insert fails, so I accept that.

I also want the key fetched before the connection is opened. At present it is fetched after Open, and if that call throws, nothing closes the connection. That mattered little when the exception simply escaped once, but a form that invites retries should not leave an open connection behind on each one. The cost is that a key is used up if Open itself fails, which is the same kind of gap as before.

The update path fails differently. It throws away the count from ExecuteNonQuery, so if the row with that SEQUENCE has been deleted in the meantime, the statement touches nothing and the form closes as though the rename worked. Returning whether a row was changed lets the handler say so. I compare the count with zero for inequality instead of asking for a positive number, because a provider may return -1 when it does not report counts, and that should not be taken for a missing row.

An exception in the update currently leaves the click handler unhandled, while an insert exception gets a message box. I prefer one rule for both: a single catch in savebtn_Click covering the name lookup, the update and the insert. insertrec then needs no catch of its own, just a finally that closes the connection, and updaterec gets the same finally. The alternative of giving each method its own catch and a success flag would repeat the message handling and still need the handler to check the flags.

For the name itself, the comment in the handler already admits that an empty box is saved as an empty ITEMNAME. I trim the text first, so a box holding only spaces counts as empty too, and pass the trimmed value to both save methods. This does change what is stored: "  Rust " becomes "Rust". That is wanted, since otherwise two entries that look the same in a list would pass as different names.

The duplicate check has to know which list it is checking. The insert writes ITEMTYPE 8, but the update deliberately leaves an existing row's type alone, so assuming 8 for every row would be wrong if the form is ever opened on a row of another type. I therefore keep the type in a field that starts as "8" and is replaced by the loaded row's own ITEMTYPE when there is one. The same name under another type stays allowed.

The lookup asks the database for rows with that ITEMNAME and compares type and key in code, as text. I could put both conditions into the WHERE clause, but the column types are not certain from these lines, and for a new item listid is empty, which compares badly with a numeric key. Comparing as text avoids both questions, and an empty listid simply matches no existing key. The adapter's Fill opens and closes the connection by itself, so the lookup leaves nothing open either.

Take listid "12" with the loaded name "Mildew", changed to "Rust", while another row of type 8 with key "9" is already called "Rust". Today the update runs and the list holds "Rust" twice. With the check, the lookup returns the row with key "9", its type matches and its key differs from "12", so the save is refused and the form stays. If the only match were row "12" itself, for instance when correcting the case of a letter on a database that ignores case, it would not count as a clash. Whether "rust" and "Rust" clash is left to the database's own comparison.

Existing data may already contain duplicates. Opening one of them and pressing save without changing the name works today, and refusing it would be irritating because the user has done nothing wrong. So I remember the trimmed name as loaded and skip the lookup when it has not changed. For a new item the remembered name is empty, and since blank names are refused before that point, a new item is always checked.

Refusing a save takes the same steps each time: show the message, keep the form open and return the focus to the text box. I put that in one small method. It also sets DialogResult to None, because if the save button carries a dialog result in the designer, a modal form would close even though the handler returned early. I have to check whether that is set, but the assignment is harmless if it is not.

The picklists code creates this form with the parameterless constructor, and that stays as it is. The update and insert methods are private, so giving them a parameter affects no one outside. What a user notices is the refusals, the trimmed spaces, the message for a failed update, and the form staying open after anything that did not save. The check is not a guarantee against two users saving the same name at the same moment; only a database constraint could give that, and it is beyond this form.

A test should pin down the outcomes that differ. A box with only spaces writes nothing and keeps the form open. A name used by another row of the same type is refused, while the same name under a different type is accepted. A failing insert leaves listid empty and the text in place, and a second attempt inserts instead of updating. An update whose row has gone reports it. A plain rename and a plain insert still store the name and close the form.

@@ -2,8 +2,9 @@
  * Edits one item name in F_LIST, keyed by SEQUENCE in the hidden listid box. If listid is set
  * before the form is shown, Load reads that row through the hidden card-view grid and shows its
  * ITEMNAME. On save, a non-empty listid updates ITEMNAME of that row, while an empty one inserts a
- * new row under a key from dbutil with ITEMTYPE fixed at 8. Both save paths end by hiding and
- * disposing the form.
+ * new row under a key from dbutil with ITEMTYPE fixed at 8. The form is hidden and disposed only
+ * after the name is stored. A blank name, a name already used under the same ITEMTYPE or a failed
+ * save shows a message and leaves the form open.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 	public partial class picklist_scoutingprob : System.Windows.Forms.Form
 	{
 
+		// ITEMTYPE of the list being edited: 8 for a new item, otherwise that of the loaded row.
+		private string itemtype = "8";
+		// Name as it was loaded, without surrounding spaces; empty for a new item.
+		private string loadedname = "";
+
 		public picklist_scoutingprob()
 		{
 			//
@@ -82,24 +88,79 @@
 				this.listinfo.Row = 0;
 				this.listinfo.Col = 0;
 				this.listvalue.Text = this.listinfo.GetValue("ITEMNAME").ToString();
+				this.loadedname = this.listvalue.Text.Trim();
+				this.itemtype = Convert.ToString(this.listinfo.GetValue("ITEMTYPE"));
 			}
 		}
 
 		private void savebtn_Click(object sender, System.EventArgs e)
 		{
-			// No check is made on listvalue here, so an empty box is saved as an empty ITEMNAME.
-			if(this.listid.Text.Length > 0)
-			{
-				updaterec();
-			}
-			else
-			{
-				insertrec();
+			string itemname = this.listvalue.Text.Trim();
+
+			if(itemname.Length == 0)
+			{
+				refusesave("Please enter a name.");
+				return;
+			}
+			try
+			{
+				// An unchanged name is not checked, so a row that already shares its name with
+				// another one can still be saved as it is.
+				if(itemname != this.loadedname && nametaken(itemname))
+				{
+					refusesave("This name is already in the list.");
+					return;
+				}
+				if(this.listid.Text.Length == 0)
+				{
+					insertrec(itemname);
+				}
+				else if(!updaterec(itemname))
+				{
+					refusesave("This item is no longer in the list.");
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				refusesave(ex.Message);
+				return;
 			}
 			this.Hide();
 			this.Dispose();
 		}
-		private void updaterec()
+		private void refusesave(string message)
+		{
+			MessageBox.Show(message);
+			// Keeps a modal form open even if the save button carries a dialog result.
+			this.DialogResult = DialogResult.None;
+			this.listvalue.Focus();
+		}
+		// True if another row of the same ITEMTYPE already has this name.
+		private bool nametaken(string itemname)
+		{
+			dbutil mydbutil = new dbutil();
+			OleDbConnection myoledbconnection = new OleDbConnection(mydbutil.getconnectionstring("selmero",false));
+			OleDbCommand myoledbcommand = myoledbconnection.CreateCommand();
+			DataTable mymatches = new DataTable();
+
+			myoledbcommand.CommandText = "SELECT [SEQUENCE],ITEMTYPE FROM f_list WHERE ITEMNAME=?";
+			myoledbcommand.Parameters.AddWithValue("@ITEMNAME", itemname);
+			// Fill opens the connection and closes it again by itself.
+			new OleDbDataAdapter(myoledbcommand).Fill(mymatches);
+
+			// Type and key are compared as text; an empty listid matches no existing key.
+			foreach(DataRow myrow in mymatches.Rows)
+			{
+				if(myrow["ITEMTYPE"].ToString() == this.itemtype && myrow["SEQUENCE"].ToString() != this.listid.Text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		// Returns false if the row to update does not exist any more.
+		private bool updaterec(string itemname)
 		{
 			dbutil mydbutil = new dbutil();
 			string myconnectionstring = mydbutil.getconnectionstring("selmero",false);			
@@ -118,15 +179,24 @@
 			// Only ITEMNAME is changed; the ITEMTYPE of an existing row is left as it was.
 			commandtext = "update " + mytable + " SET  ITEMNAME=? where [SEQUENCE]=?";
 			myoledbcommand.CommandText = commandtext;
-			myoledbcommand.Parameters.AddWithValue("@ITEMNAME", this.listvalue.Text);
+			myoledbcommand.Parameters.AddWithValue("@ITEMNAME", itemname);
 			myoledbcommand.Parameters.AddWithValue("@SEQUENCE", this.listid.Text);
 			mydataadapter.UpdateCommand = myoledbcommand;
-			mydataadapter.UpdateCommand.ExecuteNonQuery();
-			myoledbconnection.Close();
-		}
-		private void insertrec()
-		{
-			dbutil mydbutil = new dbutil();
+			try
+			{
+				// Only 0 means a missing row; -1 means that no count was reported.
+				return mydataadapter.UpdateCommand.ExecuteNonQuery() != 0;
+			}
+			finally
+			{
+				myoledbconnection.Close();
+			}
+		}
+		private void insertrec(string itemname)
+		{
+			dbutil mydbutil = new dbutil();
+			// Fetched before the connection is opened, so a failure here leaves nothing open.
+			string newkey = mydbutil.getnextsequence();
 			string myconnectionstring = mydbutil.getconnectionstring("selmero",false);			
 			OleDbDataAdapter mydataadapter;
 			OleDbCommand myoledbcommand;
@@ -139,30 +209,27 @@
 			myoledbconnection.Open();
 			myoledbcommand = myoledbconnection.CreateCommand();
 			mydataadapter = new OleDbDataAdapter();
-			// The new key goes into listid before the insert runs, so it stays there even if the
-			// insert then fails.
-			this.listid.Text = mydbutil.getnextsequence();
 
 			// Only SEQUENCE and ITEMNAME are parameters, and they must be added in that order to
 			// match the two ? marks.
 			commandtext = "insert into " + mytable + " ([SEQUENCE],ITEMTYPE,ITEMNAME)  VALUES (  ? ,8 ,?)";
 
 			myoledbcommand.CommandText = commandtext;
-			myoledbcommand.Parameters.AddWithValue("@SEQUENCE", this.listid.Text);
-			myoledbcommand.Parameters.AddWithValue("@ITEMNAME", this.listvalue.Text);
+			myoledbcommand.Parameters.AddWithValue("@SEQUENCE", newkey);
+			myoledbcommand.Parameters.AddWithValue("@ITEMNAME", itemname);
 			mydataadapter.InsertCommand = myoledbcommand;
 			
 			try
 			{
 				mydataadapter.InsertCommand.ExecuteNonQuery();
-			}
-			catch (Exception ex)
-			{
-				// A failed insert shows the error text and returns normally, so savebtn_Click
-				// still closes the form.
-				MessageBox.Show(ex.Message);
-			}
-			myoledbconnection.Close();
+				// Set only once the row exists; after a failed insert listid stays empty, so
+				// the next save inserts again instead of updating a missing row.
+				this.listid.Text = newkey;
+			}
+			finally
+			{
+				myoledbconnection.Close();
+			}
 		}
 	}
 }
